Callers that hold a stream of uncertain origin have only one way to learn whether it is an old force plate file: load it completely and see whether that works. That reads every byte into memory and makes a failed load the normal answer for any other file. Provide a cheap yes/no check that says whether a stream holds old force plate data. It should look only at the beginning of the stream, answer no for foreign, empty or cut-off content, and leave the stream where it was so it can still be loaded afterwards. Loading itself must behave as it does today.

The class has one public way in, LoadData. Its first step is stream.ReadToEnd(), so the entire content is in memory before anything about it is known. After that the formatter gets its type bindings, and deserialization follows. Nowhere along that path is there a point where a caller can ask what kind of file this is. A caller choosing between several old formats has to attempt a full load and interpret whatever comes out, which for a foreign file is probably an exception.

The information needed for a cheap answer is already in the file, very near the front. A BinaryFormatter stream opens with a header record: a marker byte of 0, two 32-bit ids, a major version of 1 and a minor version of 0, seventeen bytes in all. Then come the names of the assemblies involved, and then the record of the outermost object, which starts with an id and the full type name. For an old force plate file that name is the one LoadData already binds to LegacyV1_ForcePlateData.

One tempting alternative is to search the bytes for the type name, since the class already looks for embedded generic names that way. I decide against it. Finding the name somewhere only proves that it is mentioned, so a different saved object that contains force plate data as a member would also match. It would also need the whole file whenever the name is absent. Reading the outermost name in its proper place answers the exact question and needs only the beginning.

Another alternative is a method that wraps LoadData in a catch and turns failure into a no. That keeps the full cost and also hides genuine trouble: a damaged force plate file would look the same as a file of another kind. With the header check, a file with an intact beginning and a damaged tail still counts as force plate data, and LoadData then fails with its own error. I want that split, and the documentation of the check should say that only the beginning is examined.

The assembly names need care. It is easy to assume exactly one library record before the outermost object, but the formatter also registers the assemblies of member types before it writes that object. The root type and the data vector and data info types carry different namespace roots, so several library records in a row are likely here. The reader therefore skips library records in a loop until it meets something else. For the object itself I accept marker 5, the usual form with member types, and marker 3, the form without them, because both begin with an id and a name.

I split the work in two. IsForcePlateData deals with the caller's stream: it remembers the position, reads up to 4096 bytes, and puts the position back in a finally block. TryReadRootTypeName deals only with the bytes already read. The benefit lies in error handling. Inside the parser an IOException can only mean that the bytes ran out or a string length made no sense, so returning null is right. A real read failure on the caller's stream happens outside that catch and still reaches the caller.

The read has to be a loop, because Stream.Read may return fewer bytes than requested even when more are available. A single call on a buffered or wrapped stream could hand over a handful of bytes and turn a good file into a no. The limit of 4096 is generous: the header takes 17 bytes, and a full assembly name is typically about a hundred characters, so several of them plus the type name fit easily. Shorter files simply yield a smaller length.

Take an old force plate file with the stream at position 0. Today the only route is LoadData, which reads it all. With the check, byte 0 is 0, the versions read 1 and 0, each record marked 12 is skipped, the next marker is 5, and the name read is TelnoRen.Model.Persistence.FileStorage.ForcePlate.ForcePlateData. The comparison gives true and the position is 0 again, so a following LoadData call on the same stream starts from where it would have started anyway.

Now take a PNG image. Its first byte is 0x89, which is not 0, so the parser returns null at once and the answer is false. An empty stream gives a length of 0; ReadByte throws EndOfStreamException, which is an IOException, and the answer is again false. A file cut off after ten bytes ends inside the header and takes the same route. In all three cases LoadData would first read everything there is and only then run into the problem.

Restoring the position requires a seekable stream. On one that cannot seek, reading Position throws NotSupportedException before a byte is consumed. I leave it that way, because quietly eating the first 4096 bytes would make the later load fail for no visible reason. The check starts at the current position; whether ReadToEnd also starts there or rewinds first still has to be checked, though for a freshly opened file the two coincide.

The type name now matters in two places, so it becomes the constant RootTypeName, used both by the binding in LoadData and by the check. If they were separate literals, one could drift and the check would reject files that load perfectly well. The binding receives the same text as before, so loading is unaffected. The comment at the top of the file and the description of LoadData should mention the check, since that is where somebody deciding how to open a file would look.

Tests should pin down a real old file giving true, with the position unchanged and a successful LoadData afterwards. A BinaryFormatter stream of some other type should give false, as should an empty stream and one cut inside the header. Two further cases are worth having: a stream that returns one byte per Read call, which guards the loop, and a start at a non-zero position, which shows that the check returns to that position and not to the beginning.

@@ -4,6 +4,7 @@
  * object is then deserialized from a memory copy. A redirecting binder maps old type names to
  * local types, and a surrogate handles observable collections. An assembly resolve handler,
  * attached only during the Deserialize call, maps the old assembly names onto this assembly.
+ * A separate check reads only the beginning of a stream to tell whether it holds such a file.
  */
 using TelnoRen.Model.Persistence.FileStorage.LegacyDeserializers.Helpers;
 using System.Collections.ObjectModel;
@@ -21,6 +22,17 @@
 {
     public static class Legacy_ForceplateDataDeserializer
     {
+        // Type name of the outermost object in every old force plate file.
+        private const string RootTypeName = "TelnoRen.Model.Persistence.FileStorage.ForcePlate.ForcePlateData";
+
+        // Record markers of the binary format that can appear up to the outermost object.
+        private const byte HeaderRecord = 0;
+        private const byte ClassRecord = 3;
+        private const byte ClassWithTypesRecord = 5;
+        private const byte LibraryRecord = 12;
+
+        // Only the header and a few assembly names precede the outermost type name.
+        private const int PrefixLength = 4096;
 
         /// <summary>
         /// Drops the version and key parts of the requested assembly name. It answers all three old
@@ -44,6 +56,48 @@
         }
 
         /// <summary>
+        /// Reads the type name of the outermost object from the first bytes of a binary-formatted
+        /// stream. Returns null if the bytes do not follow that format or end too early.
+        /// </summary>
+        private static string TryReadRootTypeName(byte[] prefix, int length)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(prefix, 0, length)))
+            {
+                try
+                {
+                    if (reader.ReadByte() != HeaderRecord)
+                        return null;
+                    reader.ReadInt32(); // root object id
+                    reader.ReadInt32(); // header id
+                    if (reader.ReadInt32() != 1 || reader.ReadInt32() != 0) // format version 1.0
+                        return null;
+
+                    // The assemblies of member types may be listed here too, not just the root's.
+                    byte record = reader.ReadByte();
+                    while (record == LibraryRecord)
+                    {
+                        reader.ReadInt32(); // library id
+                        reader.ReadString(); // assembly name
+                        record = reader.ReadByte();
+                    }
+
+                    if (record != ClassRecord && record != ClassWithTypesRecord)
+                        return null;
+                    reader.ReadInt32(); // object id
+                    return reader.ReadString();
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generic type names embed their argument types with assembly versions, so the exact name
         /// can't be written in advance. Instead, the full name is read out of the file bytes and
         /// bound only if it is found there.
@@ -57,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the old force plate data held by the stream. If the origin of the stream is
+        /// uncertain, <see cref="IsForcePlateData"/> tells beforehand whether it is such a file.
+        /// </summary>
 		public static LegacyV1_ForcePlateData LoadData(Stream stream)
         {
 
@@ -67,7 +125,7 @@
             var formatter = new BinaryFormatter();
             var binder = new RedirectSerializationBinder();
 
-            binder.TryAddBinding("TelnoRen.Model.Persistence.FileStorage.ForcePlate.ForcePlateData", typeof(LegacyV1_ForcePlateData));
+            binder.TryAddBinding(RootTypeName, typeof(LegacyV1_ForcePlateData));
             binder.TryAddBinding("TelnoRen.Model.Common.DataVector", typeof(LegacyV1_DataVector));
             binder.TryAddBinding("TelnoRen.Model.Common.DataInfo", typeof(LegacyV1_DataInfo));
             binder.TryAddBinding("TelnoRen.Model.Common.DataInfo[]", typeof(LegacyV1_DataInfo[]));
@@ -110,5 +168,32 @@
 
             return loadedObject;
         }
+
+        /// <summary>
+        /// Tells whether the seekable stream holds old force plate data, starting at its current
+        /// position. Only the beginning is examined, and the position is restored afterwards.
+        /// </summary>
+        public static bool IsForcePlateData(Stream stream)
+        {
+            long startPosition = stream.Position;
+            var prefix = new byte[PrefixLength];
+            int length = 0;
+
+            try
+            {
+                // Read may return fewer bytes than requested before the end is reached.
+                int read;
+                while ((read = stream.Read(prefix, length, prefix.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+
+            return TryReadRootTypeName(prefix, length) == RootTypeName;
+        }
     } 
 }
